Area heal and area damage spells give the calling code no way to learn whether they affected anything, while the other area effects already answer that. A heal cast on empty ground looks the same as one that reached troops. Both should tell the caller whether at least one target was actually healed or damaged. Who gets healed or damaged, and by how much, must not change.

DoAoeHeal and DoAoeDamage are both declared void. Each walks the lists the world returns, filters them and applies its effect, but what the loop learns is lost when the method ends. The spell code stores a result from the convert, empower, protection, quick-march, invulnerable and lockdown effects, yet can only call these two as bare statements. A wasted heal or strike therefore cannot be told apart from a useful one, even though the method knows the difference at the moment it touches a target.

The natural answer is a bool return. It is what the spell code already takes from the other effects, so a count or an out parameter would only create a second convention. Calls that ignore the value still compile as they stand. The one thing that could break is either method being assigned to a delegate with a void return; that is probably not done anywhere, but a quick search should confirm it. I leave the calling side alone, since how a spell responds to a miss is a separate decision.

Where the flag is set matters more than the flag itself. Testing whether the returned list is empty would be wrong, because both methods skip entries. In the heal, a unit for which CanBeAttacked(null) is false gets no health, so it must not count. In the damage method, a player troop or a no_target entity is passed over, so it must not count either. I set hitSomething directly beside UpdateHealth and ApplyAttackDamage, so true means the effect was applied to someone. It does not promise that health changed: a troop already at full health still counts as healed, and I say so in the summary. Damage runs over units and then over static objects, so one flag has to span both passes and only ever move to true.

Take a heal of 50 with radius 3. Over empty ground the loop body never runs; today the caller learns nothing, and afterwards it gets false. With one attackable troop in range, that troop receives UpdateHealth(50) as it does now, and the caller gets true. For damage, if a lone player troop is the only thing in range, isTroop is true, nothing is applied and the answer is false. If the only eligible target is a static object, the first pass leaves the flag false and the second turns it true.

The world's lists still have to be released in the same order, so each return comes after the last ReleaseLastList call and I add no early exit. Tests should pin down the empty area, a heal that finds only unattackable troops, damage that finds only player troops, and damage that lands in just one of the two passes, first units alone and then static objects alone. They should also check that every eligible target is still affected once the flag is already true.

@@ -130,8 +130,13 @@
 		target.UpdateHealth(amount);
 	}
 
-	public static void DoAoeHeal(float amount, float radius, Vector3 targetLocation)
-	{
+	/// <summary>
+	/// Heals the attackable player troops in the radius. Returns true if the heal was applied to
+	/// at least one troop, even one that was already at full health.
+	/// </summary>
+	public static bool DoAoeHeal(float amount, float radius, Vector3 targetLocation)
+	{
+		bool hitSomething = false;
 		// The radius is truncated to an int for the world query, so a radius of 2.9 searches 2
 		// cells.
 		Vector3 worldCoordinates = GetWorldCoordinatesOfPosition(targetLocation);
@@ -139,15 +144,17 @@
 
 		foreach (EntityController hit in hits)
 		{
-			// Units that cannot be attacked are also left unhealed.
+			// Units that cannot be attacked are also left unhealed, and do not count as hit.
 			if (hit.CanBeAttacked(null))
 			{
 				hit.UpdateHealth(amount);
+				hitSomething = true;
 			}
 		}
 		// Must follow the loop, because hits is the world's own list and is only valid until
 		// released.
 		m_world.ReleaseLastList();
+		return hitSomething;
 	}
 
 	public static void DoAuraInvulnerable(EntityController target, double duration)
@@ -507,10 +514,13 @@
 
 	/// <summary>
 	/// Damages everything in the radius except untargettable units and player troops. Moving units
-	/// are hit in one pass and static objects in a second.
-	/// </summary>
-	public static void DoAoeDamage(float amount, float radius, Vector3 isoLocation, PlayerModel playerDoingDamage)
-	{
+	/// are hit in one pass and static objects in a second. Returns true if damage was applied to
+	/// at least one target in either pass; skipped entities do not count.
+	/// </summary>
+	public static bool DoAoeDamage(float amount, float radius, Vector3 isoLocation, PlayerModel playerDoingDamage)
+	{
+		// Shared by both passes, and never set back to false.
+		bool hitSomething = false;
 		Vector3 worldCoordinates = GetWorldCoordinatesOfPosition(isoLocation);
 		// TagEnum.NULL is passed as the type for both world queries.
 		List<EntityController> hits = m_world.GetUnitsInAreaOfType((int)worldCoordinates.x, (int)worldCoordinates.y, (int)radius, TagEnum.NULL);
@@ -524,6 +534,7 @@
 				if (!untargettable && !isTroop)
 				{
 					hit.ApplyAttackDamage(amount, playerDoingDamage);
+					hitSomething = true;
 				}
 			}
 		}
@@ -541,10 +552,12 @@
 				if (!untargettable && !isTroop)
 				{
 					hit.ApplyAttackDamage(amount, playerDoingDamage);
+					hitSomething = true;
 				}
 			}
 		}
 		m_world.ReleaseLastList();
+		return hitSomething;
 	}
 
 	/// <summary>
